The upcoming telemedicine appointment list does its simple work in roundabout ways. Every data change builds the flattened rows twice and throws the first result away. The scroll restore goes through a stored last-row value that cancels out, binding repeats itself for the empty case, and the row code repeats the same find-and-fill steps around a gender and age check that can never apply. Please make this code say plainly what it does, so it is safer to change. Rows, texts, scroll positions and the join button must stay as they are. The one accepted difference is that a failure while building rows is posted once per data change, not twice.

The subscription callback in `OnResume` calls `OrderedUpcomingAppointmentList()` as a bare statement and then calls `BindUpcomingAppointmentList()`. The bind method calls `OrderedUpcomingAppointmentList()` again and uses that second result. The first result goes nowhere, so each data change pays for two passes over the groups to get one list.

Dropping the bare call is safe as far as the list goes, because the bind that follows builds the rows itself. Any marking the method does on the appointment objects still happens in that second pass. One effect does differ. The method probably posts its own exceptions to the view model, so a broken group is reported twice per change today and will be reported once. That is an improvement, but it can be noticed, so the task names it.

The position restore is the next oddity. The lazy-load case selects `LastVisibleItem - (LastVisibleItem - currentFirstVisibleItem - 1)`, and the other case selects the same expression without the `- 1`. The stored last row appears once with each sign, so it has no influence on the result. The existing comments even spend their space on explaining the algebra.

With a last visible row of 39 and a first visible row of 12, the lazy-load expression gives 39 - (39 - 12 - 1), which is 39 - 26, or 13. The resume expression gives 39 - 27, or 12. The new forms, `currentFirstVisibleItem + 1` and `currentFirstVisibleItem`, give 13 and 12 directly. If `LastVisibleItem` is still 0 because no load has started, the old expressions also give 13 and 12, so there is no special case hiding in the initial value.

I keep the two offsets different. It is tempting to fold both restores into one helper, but one lands on the row after the first visible one and the other on the first visible row itself. Unifying them would shift the list by a row in one of the cases. Two short calls are clearer than a helper with an offset parameter, and `currentFirstVisibleItem` is still read at the same moment, inside the UI thread action.

Once the arithmetic is gone, `LastVisibleItem` has no reader left. The field is private, so nothing outside the class can rely on it, and both the field and its assignment in the scroll state handler can go. The comment above that assignment speaks of several values being set after the task starts. Only `isLazyload` remains there, so the wording has to become singular. The flag itself must stay where it is, since the callback depends on it to know that a load caused the change.

In `BindUpcomingAppointmentList` the two branches build the same adapter with the same context, binding context and fragment, then assign it to the same list view. They differ only in passing the row list or null. An empty list and a null list lead to the same place, because the adapter's `Count` returns 0 for both. So a single construction that passes on whatever `OrderedUpcomingAppointmentList()` returns covers both cases.

I considered whether that method could return null, which the old condition allowed for. It probably always returns a list, but the answer does not matter here: `Count` keeps accepting null and answers 0. That is also why I don't strip the null handling from the adapter. Its constructor is public and accepts a list from anyone, and a null list works today. The long if and else in `Count` simply becomes `_upcomingAppointmentList?.Count ?? 0`. With three rows it gives 3, with an empty list 0 and with null 0, as now.

The appointment row code has the most repetition. It looks up a series of text views into locals and then sets `Text` on them one by one further down. The date header does the same for its single view. A small helper that takes the row, the view id and the text puts each id next to the value it shows. One lookup, `appointmentLocation`, is never given a text in this block, so it drops out without any effect on the row. I keep the order in which the texts are set, so if something throws midway, the views filled before it are the same ones.

The gender and age text carries a check that cannot succeed. `Gender` is always set to "NA" or to a non-empty value before the test that asks whether both `Gender` and `Age` are empty. The branch that would blank the text is therefore dead, and the bracketed form is always used. The separate comparison of the gender with "NA" is redundant too, since it replaces "NA" with "NA".

Moving this into its own method leaves three lines of logic. For a gender of "M" and an age of 34, the present code yields " ( M / 34 )", and the new method gives the same. For an empty gender and an age of 0, both give " ( NA / NA )". A gender that arrives as "NA" with age 34 gives " ( NA / 34 )" either way. The odd leading space has to be preserved, because the text is appended straight after `PatientName`. The method takes the whole appointment and not two loose values, so it keeps the same comparisons on the same properties.

The join button detaches a lambda just before attaching one. The detached lambda is a separate delegate that was never attached, and the button comes from a row that has just been inflated, so the removal does nothing. It suggests a protection against double handlers that isn't really there. With a fresh view per call, one attach gives one handler. If rows were ever reused, this removal would not help anyway, so keeping it only misleads. The visibility switch and the attached handler stay as they are, and the handler still captures that row's appointment.

I stop short of row reuse through `convertView`, a view holder or updating one adapter in place. The bind method creates a new adapter every time, and the restore calls exist because of that. Changing it would alter scrolling and handler behaviour, which is a different task with its own risks. The enclosing fragment constructs this one with itself and its view model, and nothing here touches that constructor or the signature of any public member.

A check should pin the visible results. A row with "M" and 34 ends its patient text in " ( M / 34 )", one with no gender and age 0 ends in " ( NA / NA )", and a missing `VirtualVisitStatus` shows "-NA-". An adapter built with null or an empty list reports a count of 0. A tap on the join button opens a single dialog. For scrolling, a lazy load finishing with a first visible row of 12 should select 13, and a resume with a positive `selectedItem` should select 12.

@@ -64,7 +64,6 @@
         /// repositions the list, so only updates caused by scrolling move the list.
         /// </summary>
         private bool isLazyload = false;
-        private int LastVisibleItem;
         /// <summary>
         /// A positive value makes OnResume restore the list position once and then reset this back
         /// to 0.
@@ -138,20 +137,18 @@
                     // The old subscription is disposed before a new one is made, so each data
                     // change triggers only one rebind.
                     _telemedicineUpcomingListChanged?.Dispose();
-                    // After each rebind the list jumps back to the top, so a lazy load restores
-                    // position: LastVisibleItem - (LastVisibleItem - currentFirstVisibleItem - 1)
-                    // equals currentFirstVisibleItem + 1. For example, a first visible row of 12
+                    // After each rebind the list jumps back to the top, so a lazy load moves it to
+                    // the row after the first visible one. For example, a first visible row of 12
                     // selects row 13.
                     _telemedicineUpcomingListChanged = _teleMedicineViewModel.WeakSubscribe(() => _teleMedicineViewModel.GroupedTelemedicineUpcoming,
                            (sender, eventArgs) =>
                            {
-                               OrderedUpcomingAppointmentList();
                                BindUpcomingAppointmentList();
                                _thisActivity.RunOnUiThread(() =>
                                {
                                    if (isLazyload)
                                    {
-                                       TelemedicineUpcomingAppointmentsList.SetSelection(this.LastVisibleItem - (this.LastVisibleItem - currentFirstVisibleItem - 1));
+                                       TelemedicineUpcomingAppointmentsList.SetSelection(currentFirstVisibleItem + 1);
                                        isLazyload = false;
                                    }
                                }
@@ -164,9 +161,9 @@
                         BindUpcomingAppointmentList();
                         if(selectedItem>0)
                         {
-                            // The expression reduces to currentFirstVisibleItem; for example, if
-                            // the first visible row was 12, row 12 is put back at the top.
-                            TelemedicineUpcomingAppointmentsList.SetSelection(this.LastVisibleItem - (this.LastVisibleItem - currentFirstVisibleItem));
+                            // The first visible row is put back at the top; for example, if it
+                            // was 12, row 12 is selected.
+                            TelemedicineUpcomingAppointmentsList.SetSelection(currentFirstVisibleItem);
                         selectedItem = 0;
                         }
                 }
@@ -186,22 +183,10 @@
             {
                 // A new adapter is created on every call, and setting it resets the ListView's
                 // scroll position, which the SetSelection calls in OnResume make up for.
-                var UpcomingAppointmentList = OrderedUpcomingAppointmentList();
-                if (UpcomingAppointmentList != null && UpcomingAppointmentList.Count > 0)
-                {
-                    mAdapter = new TelemedicineUpcomingAppointmentList(_thisActivity, (IMvxAndroidBindingContext)this.BindingContext, this,
-                    UpcomingAppointmentList);
-                    TelemedicineUpcomingAppointmentsList.Adapter = mAdapter;
-                }
-                else
-                {
-                    // With no rows the adapter gets null, and its Count returns 0, so the list
-                    // shows empty.
-                    mAdapter = new TelemedicineUpcomingAppointmentList(_thisActivity, (IMvxAndroidBindingContext)this.BindingContext, this,
-                    null);
-                    TelemedicineUpcomingAppointmentsList.Adapter = mAdapter;
-
-                }
+                // With no rows the adapter's Count returns 0, so the list shows empty.
+                mAdapter = new TelemedicineUpcomingAppointmentList(_thisActivity, (IMvxAndroidBindingContext)this.BindingContext, this,
+                    OrderedUpcomingAppointmentList());
+                TelemedicineUpcomingAppointmentsList.Adapter = mAdapter;
             }
             catch (Exception ex)
             {
@@ -277,10 +262,9 @@
                     {
                         return isFetching = false;
                     });
-                    // These are set right after the task starts, before it finishes, so the
+                    // This is set right after the task starts, before it finishes, so the
                     // subscription callback that the new data triggers can restore the position.
                     isLazyload = true;
-                    LastVisibleItem = ((ListView)sender).LastVisiblePosition;
                 }
             }
             catch (Exception ex)
@@ -338,15 +322,7 @@
         {
             get
             {
-
-                if (_upcomingAppointmentList != null)
-                {
-                    return _upcomingAppointmentList.Count;
-                }
-                else
-                {
-                    return 0;
-                }
+                return _upcomingAppointmentList?.Count ?? 0;
             }
 
         }
@@ -396,57 +372,27 @@
                     // A fresh view is inflated on every call and convertView is not reused, so a
                     // row's layout always matches its own type.
                     convertView = inflater.Inflate(Resource.Layout.ScheduleTeleMedicineAppointmentHeader, null);
-                    TextView AppointmentDateText = (TextView)convertView.FindViewById(Resource.Id.AppointmentDateText);
-                    AppointmentDateText.Text = UpcomingAppointment.ItemcHeader;
+                    SetRowText(convertView, Resource.Id.AppointmentDateText, UpcomingAppointment.ItemcHeader);
                 }
                 else
                 {
                     convertView = inflater.Inflate(Resource.Layout.TelemedicineUpcomingAppointmentItemView, null);
-                    TextView appointmentTimeText = (TextView)convertView.FindViewById(Resource.Id.appointmentTimeText);
-                    TextView appointmentTypeText = (TextView)convertView.FindViewById(Resource.Id.appointmentTypeText);
-                    TextView appointmentCaseNumber = (TextView)convertView.FindViewById(Resource.Id.appointmentCaseIDText);
-                    TextView appointmentStatus = (TextView)convertView.FindViewById(Resource.Id.appointmentStatusText);
-                    TextView appointmentPatientText = (TextView)convertView.FindViewById(Resource.Id.appointmentPatientText);
-                    TextView appointmentPhysicianText = (TextView)convertView.FindViewById(Resource.Id.appointmentPhysicianText);
-                    TextView appointmentLocation = (TextView)convertView.FindViewById(Resource.Id.appointmentLocation);
-                    Button _joinCallButton = (Button)convertView.FindViewById(Resource.Id.JoinCallButon);
                     // Formats only the time of day, such as 2:30 PM; a null start date leaves the
                     // text null.
-                    appointmentTimeText.Text = UpcomingAppointment.AppointmentStartDate?.ToString("h:mm tt");
-                    appointmentTypeText.Text = UpcomingAppointment.AppointmentType; 
-                    appointmentCaseNumber.Text = UpcomingAppointment.LynxId;
+                    SetRowText(convertView, Resource.Id.appointmentTimeText, UpcomingAppointment.AppointmentStartDate?.ToString("h:mm tt"));
+                    SetRowText(convertView, Resource.Id.appointmentTypeText, UpcomingAppointment.AppointmentType);
+                    SetRowText(convertView, Resource.Id.appointmentCaseIDText, UpcomingAppointment.LynxId);
                     // A null status is shown as "-NA-".
-                    appointmentStatus.Text = UpcomingAppointment.VirtualVisitStatus == null ? "-NA-" : UpcomingAppointment.VirtualVisitStatus;
-                    appointmentPhysicianText.Text = UpcomingAppointment.ProviderName;
-                    string Gender = null, Age = null;
-                    // Gender and age fall back to "NA". For example, Gender "M" with Age 34 gives
-                    // " ( M / 34 )", while an empty gender with Age 0 gives " ( NA / NA )".
-                    if (string.IsNullOrEmpty(UpcomingAppointment.Gender) || UpcomingAppointment.Gender == "NA")
-                        Gender = "NA";
-                    else
-                        Gender = UpcomingAppointment.Gender;
-                    Age = UpcomingAppointment.Age == 0 ? "NA" : UpcomingAppointment.Age.ToString();
-
-                    if (string.IsNullOrEmpty(Gender) && string.IsNullOrEmpty(Age))
-                    {
-                        Gender = string.Empty;
-                    }
-                    else
-                    {
-                        Gender = " ( " + Gender + " / "+ Age+" )";
-                    }
-                    appointmentPatientText.Text = UpcomingAppointment.PatientName + Gender;
-
+                    SetRowText(convertView, Resource.Id.appointmentStatusText, UpcomingAppointment.VirtualVisitStatus ?? "-NA-");
+                    SetRowText(convertView, Resource.Id.appointmentPhysicianText, UpcomingAppointment.ProviderName);
+                    SetRowText(convertView, Resource.Id.appointmentPatientText, UpcomingAppointment.PatientName + GetGenderAndAgeText(UpcomingAppointment));
+
+                    Button _joinCallButton = (Button)convertView.FindViewById(Resource.Id.JoinCallButon);
                     // The join button is shown only for appointments with video calling enabled
                     // and hidden otherwise.
                     if(UpcomingAppointment.IsVideoCallEnabled)
                     {
                         _joinCallButton.Visibility = ViewStates.Visible;
-                        _joinCallButton.Click -= (sender, e) =>
-                        {
-                            TelemedicineUpcomingAptActions_Click(sender, e, UpcomingAppointment);
-                        };
-
                         // The lambda captures this row's appointment, so the click opens actions
                         // for the right one.
                         _joinCallButton.Click += (sender, e) =>
@@ -471,6 +417,25 @@
         }
 
     
+        // This method basically finds a text view of the row by its id and shows the given text in it.
+        private static void SetRowText(View row, int textViewId, string text)
+        {
+            TextView textView = (TextView)row.FindViewById(textViewId);
+            textView.Text = text;
+        }
+
+        /// <summary>
+        /// Gives the text shown right after the patient name. Gender and age each fall back to
+        /// "NA". For example, Gender "M" with Age 34 gives " ( M / 34 )", while an empty gender
+        /// with Age 0 gives " ( NA / NA )".
+        /// </summary>
+        private static string GetGenderAndAgeText(TelMedScheduleDetails appointment)
+        {
+            string gender = string.IsNullOrEmpty(appointment.Gender) ? "NA" : appointment.Gender;
+            string age = appointment.Age == 0 ? "NA" : appointment.Age.ToString();
+            return " ( " + gender + " / " + age + " )";
+        }
+
         private void TelemedicineUpcomingAptActions_Click(object sender, EventArgs e, TelMedScheduleDetails upcomingAppointment)
         {
             // The transaction is begun through the host fragment's activity, and Show with a
